When an error is reported during a dump or restore, an Error handler cannot tell whether another handler has already decided what happens next. An explicit Ignore looks exactly like the default Ignore, and the action the error was raised with is lost once anyone overwrites it. Let handlers see whether an action has been chosen and which action the error started with. Let them also go back to that starting action, or supply one only when nobody has decided yet. Existing code that reads or sets the result must keep getting the same values.

DumpErrorEventArgs carries the decision about an error in a single field, dialogResult. The constructor fills it, the DialogResult getter returns it, and the setter replaces it. Nothing else about the decision is kept, so the object knows the current action but not how that action came to be there. That is enough for a single handler that always decides, and too little as soon as a second handler takes part.

The clearest symptom is the value Ignore. The three-argument constructor passes ErrorAction.Ignore, and its comment says that Dump.OnError returns this value when a handler leaves it unchanged. A handler that deliberately picks Ignore assigns the same value. Afterwards the two cases are identical, because the setter only stores the value and leaves no other trace.

This matters because an event can have several subscribers, and they all receive the same argument object one after another. Suppose a first handler applies a list of tolerated errors and a second one asks the user about everything else. The second must not ask when the first has already settled the matter, yet today it has nothing reliable to test. Comparing DialogResult with Ignore gives the wrong answer exactly when the first handler chose Ignore.

The second gap is the starting action. The longer constructors accept any ErrorAction, and I know that Dump builds arguments for DDL generation errors with the action that the generator's own event carries. So the starting value is not always Ignore, and it can mean something. Once a handler assigns DialogResult, that starting value is overwritten, and a later handler that wants to withdraw the override cannot find out what to restore.

I therefore want the object to remember two more facts: the action it was created with, and whether DialogResult has been assigned since. Both belong in this class, because it already sees every event that matters, namely construction and assignment. The constructor body is the single place that stores the initial action, and the setter is the single place where a choice is made, so neither Dump nor any handler has to cooperate for the record to be right.

One alternative is to leave the flag out and derive it by comparing the current action with the initial one. That needs one field fewer, but it fails in the very case that prompts the change: an explicit Ignore over a default Ignore compares as equal and would count as undecided. Another alternative is an extra ErrorAction value meaning undecided. That would alter what the default constructor yields, and any code that reads DialogResult would have to handle a value it does not expect. A separate flag avoids both problems.

Take arguments built by the three-argument constructor, followed by a handler that assigns ErrorAction.Ignore. Under the present lines DialogResult is Ignore before the assignment and Ignore after it, and that is all a second handler can learn. Under the new lines DialogResult still reads Ignore both times, but ActionChosen goes from false to true. The second handler can then skip its question, and the value handed back to Dump is the same as today.

Now take arguments built with ErrorAction.Abort, where one handler assigns Retry. At present DialogResult becomes Retry and Abort is gone. With the new members DialogResult is likewise Retry, InitialAction still reads Abort, and ActionChosen is true. If a later handler calls ResetAction, DialogResult returns to Abort and ActionChosen to false, so the handlers after it see an undecided error again.

A handler that only wants to provide a fallback would have to test the flag and then assign, so I also offer ChooseActionIfNone. It returns false and changes nothing when a choice exists; otherwise it assigns through DialogResult and returns true. Going through the property means that an accepted fallback counts as a choice itself, so with two fallback handlers the first one wins. A plain assignment still overrides everything, which keeps the present rule that the last writer of DialogResult decides.

An action passed to a constructor needs a clear rule as well. I do not count it as chosen, even when the caller spelled it out, because it comes from the code that raises the error and not from a handler. If it counted, every DDL generation error would probably arrive marked as decided and the flag would be useless there. InitialAction is the right place to read that value, and the comments should say so.

ResetAction has to write the field directly and clear the flag. If it went through the DialogResult setter, the reset would mark itself as a choice and defeat its own purpose. That is the one spot in the class where dialogResult changes after construction without actionChosen becoming true, so it deserves a short comment.

Compatibility is straightforward. The constructor signatures stay as they are, DialogResult keeps its type and its accessors, and reading it gives the value last assigned or the one passed in. I know that Dump both reads DialogResult back and assigns Retry or IgnoreAll to it in some cases. Those assignments keep working and simply count as choices too, which seems right, since a decision has been made by then. The comments on the default constructor and on DialogResult need to mention the new distinction.

Tests should pin down the points that are easy to break later. Fresh arguments report ActionChosen as false for the default action and also for an explicit constructor action. Assigning the value already held turns the flag to true. InitialAction survives several assignments, and ResetAction restores both the action and the undecided state. Finally, ChooseActionIfNone returns true and takes effect on undecided arguments, then returns false and leaves DialogResult alone on the next call, until a reset makes the arguments undecided again.

@@ -3,7 +3,8 @@
  * DumpMode chosen for a backup, the per-type ObjectFilter passed in by callers, and the argument
  * objects for its Progress and Error events. Error arguments are mutable, so an Error handler can
  * choose the action the dump takes next and a restore can report where in the script an error
- * occurred.
+ * occurred. They also record whether an action has been chosen, so that several handlers of one
+ * error can take account of each other.
  */
 using System;
 
@@ -70,17 +71,25 @@
 }
 
 
+/// <summary>
+/// Describes one error to the handlers of the Error event. Handlers of the same error share one
+/// instance, so it keeps the action it was created with apart from the action a handler assigns,
+/// and a later handler can tell whether an earlier one has already decided.
+/// </summary>
 public class DumpErrorEventArgs : EventArgs {
     private string operation;
     private IDbObject[] dbObjects;
     private Exception exception;
     private ErrorAction dialogResult;
+    private ErrorAction initialAction;
+    private bool actionChosen;
     private int lineNumber;
     private int linePosition;
 
     /// <summary>
     /// Without an explicit action the result defaults to Ignore, which is what Dump.OnError returns
-    /// when an Error handler leaves it unchanged.
+    /// when an Error handler leaves it unchanged. An action passed to a constructor, like this
+    /// default, does not count as chosen: ActionChosen stays false until DialogResult is assigned.
     /// </summary>
     public DumpErrorEventArgs(string operation, IDbObject[] dbObjects, Exception exception) : this(operation, dbObjects, exception, ErrorAction.Ignore) { }
     public DumpErrorEventArgs(string operation, IDbObject[] dbObjects, Exception exception, ErrorAction dialogResult) : this(operation, dbObjects, exception, dialogResult, 0, 0) { }
@@ -90,6 +99,8 @@
         this.dbObjects = dbObjects;
         this.exception = exception;
         this.dialogResult = dialogResult;
+        this.initialAction = dialogResult;
+        this.actionChosen = false;
         this.lineNumber = lineNumber;
         this.linePosition = linePosition;
     }
@@ -101,11 +112,15 @@
     
     /// <summary>
     /// Error handlers set this to Ignore, Retry, IgnoreAll or Abort; Dump reads it back after
-    /// raising the event.
+    /// raising the event. Every assignment counts as a choice, even one that repeats the current
+    /// value, so an explicit Ignore can be told from the default one.
     /// </summary>
     public ErrorAction DialogResult {
         get { return dialogResult; }
-        set { dialogResult = value; }
+        set {
+            dialogResult = value;
+            actionChosen = true;
+        }
     }
     
     /// <summary>
@@ -120,5 +135,42 @@
         get { return linePosition; }
         set { linePosition = value; }
     }
+
+    /// <summary>
+    /// True once DialogResult has been assigned. It is false while the arguments still carry the
+    /// action they were created with, whatever that action is.
+    /// </summary>
+    public bool ActionChosen {
+        get { return actionChosen; }
+    }
+
+    /// <summary>
+    /// The action the error was raised with. Assigning DialogResult does not change it.
+    /// </summary>
+    public ErrorAction InitialAction {
+        get { return initialAction; }
+    }
+
+    /// <summary>
+    /// Assigns the action only if none has been chosen yet, for handlers that supply a fallback.
+    /// Returns true if the action was taken, and false if an earlier choice was kept. An action
+    /// taken this way counts as chosen.
+    /// </summary>
+    public bool ChooseActionIfNone(ErrorAction action) {
+        if (actionChosen)
+            return false;
+
+        DialogResult = action;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws any choice: DialogResult returns to InitialAction and ActionChosen to false.
+    /// </summary>
+    public void ResetAction() {
+        // The field is set directly, because the DialogResult setter would record a new choice.
+        dialogResult = initialAction;
+        actionChosen = false;
+    }
 }
 }
